Two folder filters can only be compared for exact equality today. Code that already holds the complete folder list for a broad filter has no way to learn that the list also contains everything a narrower filter asks for, so it has to query again. We want a folder filter to tell whether it takes in everything another one selects, which conditions would still have to be applied to the broader result, and which of several held filters can serve a wanted one. When in doubt the answer must be no. Equality, serialization and validation stay as they are.

The only relation between two folder filters at present is equality. The comparison checks ParentKey, OwnerKeys, SearchTargets and SearchWords one against one, and a single difference makes the whole result false. That is right for identity, but it cannot express that one filter is wider than another. A caller holding the folders for "anything owned by 1 or 2" learns nothing from it about "children of 7 owned by 2".

The client keeps folder counts in a cache keyed by this filter type, so equality is exactly the question it asks. I leave that alone. What I want is a second, weaker question beside it, which a holder of earlier results can ask before going back to the server.

The knowledge needed for the answer belongs to the filter. A null ParentKey means no restriction, which fits the data handlers adding a parent condition only when the key is not null. The root value -1 is an ordinary restriction, and the comment beside IsRootParentKey already warns that null is not root. If each caller worked this out for itself, mixing up null and -1 would be the first mistake made.

So I add Covers, which asks whether every folder the other filter selects is also selected by this one. It requires the inherited part to be equal and then checks parent, owners and search separately. I do not try to reason about whether one inherited condition is wider than another. That knowledge belongs to the base class, and demanding equality there costs at most an unnecessary query.

Loosening Equals instead would be wrong. Coverage runs in one direction, while equality has to be symmetric and agree with the hash code. A cache keyed by the filter would start returning the count of a broad filter for a narrow one. A separate method keeps every existing comparison as it is.

A plain yes is not enough to use a held list, because the broader list usually contains too much. GetRemainingConditions therefore reports which conditions the holder still has to apply, as a small flags enum. The distinction matters in practice: parent and owner are simple key comparisons on the caller's side, whereas repeating the text search locally is risky, and a caller may prefer a fresh query when SearchWords is in the answer.

That second method needs no new rules. Once the broader filter is known to cover the narrower one, a condition is already satisfied exactly when the narrower one also covers the broader one on that condition. Both directions use the same three private helpers, so the two public answers cannot drift apart. Asking about a filter that does not cover this one is a caller error and throws ArgumentException, since returning None there would read as "nothing left to do".

Take a held filter with ParentKey null, OwnerKeys 1 and 2 and no search words, and a wanted one with ParentKey 7 and OwnerKeys 2. Equality fails at the first of those comparisons, null against 7, and that is all the present lines can say. With the new members the held filter covers the wanted one, and the remaining conditions are ParentKey and OwnerKeys, numerically 3. Asked the other way round, Covers returns false, because 7 does not take in an unrestricted parent.

For search, take a held filter with the words "plan" and targets All, and a wanted one with the same words and only Name. Equality is false because the targets differ. Covers is true, provided All includes the Name bit as its name says, and the remaining condition is SearchWords. This relies on several targets widening a search instead of narrowing it. The handlers test targets flag by flag with HasFlag, so that is probably how they combine, but it is the assumption I would check against the queries.

Different words never cover each other, even when one looks like a prefix of the other. How words are split and combined is decided elsewhere, so I accept only ordinally identical text. Blank words count as no search at all, which probably matches how the handlers parse them. A target value of zero is treated cautiously too: HasFlag is true for zero on any value, so without a guard every filter with the same words would appear to cover it. The new check accepts zero only against zero.

Owners are compared as sets, so order and duplicates do not matter: 2, 1, 2 and 1, 2 cover each other and leave nothing remaining. An empty list is the delicate case. Mathematically any set contains the empty one, but a query might treat an empty list as either "nobody" or "no condition". I therefore let an empty list be covered only by another empty list or by null, and an empty list covers nothing but an empty list. Either reading then stays safe.

FindCovering is the piece that a holder of several results would otherwise write in a loop. It prefers a candidate with nothing left to apply, because that result can be used unchanged, and otherwise returns the first covering candidate in the order given. It skips null entries and returns null when nothing fits. I do not rank the partial matches, since the number of remaining conditions says little about how large a list is.

The new HasParentKey, HasOwnerKeys and HasSearchWords properties give names to the restricted state and feed the helpers. They carry no DataMember attribute, and the class is a DataContract, so they do not enter the serialized form, just as IsRootParentKey does not. The filter also says nothing about paging or security: folder queries take a range and a security filter as separate arguments. A caller may rely on coverage only when it holds the complete list under the same security filter, and I put that in the remarks on Covers.

Tests should pin down the direction of coverage first: null parent over 7, never the reverse, and -1 covered by null but not by 7. Then come reordered and duplicated owners, the empty owner list against null, 1 and itself, identical words with wider and narrower targets, and zero targets. For the remaining conditions I want the value 3 from the example above, None for equivalent filters, and the exception for an uncovered one. For FindCovering, a later exact match should win over an earlier broad one.

@@ -8,6 +8,31 @@
 
 namespace Weldefen.Coolendar2Api.DataContracts
 {
+    /// <summary>
+    /// The conditions a FolderFilter can put on folders, as reported by
+    /// FolderFilter.GetRemainingConditions.
+    /// </summary>
+    [Flags]
+    public enum FolderFilterConditions
+    {
+        /// <summary>
+        /// No condition.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The parent folder condition.
+        /// </summary>
+        ParentKey = 1,
+        /// <summary>
+        /// The owner condition.
+        /// </summary>
+        OwnerKeys = 2,
+        /// <summary>
+        /// The text search condition, that is SearchWords together with SearchTargets.
+        /// </summary>
+        SearchWords = 4
+    }
+
     /// <summary>
     /// 폴더 목록 검색 필터.
     /// </summary>
@@ -96,6 +121,10 @@
         }
         private int? parentKey;
         /// <summary>
+        /// This is true when folders are restricted to one parent, the root parent included.
+        /// </summary>
+        public bool HasParentKey { get { return this.ParentKey.HasValue; } }
+        /// <summary>
         /// This is true only when ParentKey is -1. A null ParentKey is not treated as root here.
         /// </summary>
         public bool IsRootParentKey { get { return this.ParentKey == RootParentKey; } }
@@ -110,6 +139,10 @@
             set { this.SetProperty(ref this.ownerKeys, value); }
         }
         private IList<int> ownerKeys;
+        /// <summary>
+        /// This is true when an owner list is set. An empty list counts as set.
+        /// </summary>
+        public bool HasOwnerKeys { get { return this.OwnerKeys != null; } }
 
         /// <summary>
         /// 검색 기준.
@@ -133,6 +166,10 @@
             set { this.SetProperty(ref this.searchWords, value); }
         }
         private string searchWords;
+        /// <summary>
+        /// This is true when there is text to search for. Blank text counts as no search.
+        /// </summary>
+        public bool HasSearchWords { get { return string.IsNullOrWhiteSpace(this.SearchWords) == false; } }
 
         #endregion
 
@@ -195,9 +232,73 @@
                 this.SearchWords == other.SearchWords;
         }
 
+        /// <summary>
+        /// Tells whether every folder selected by the other filter is also selected by this one.
+        /// </summary>
+        /// <remarks>
+        /// The answer is false whenever coverage is not certain. It speaks of complete results
+        /// only: a list cut by a range, or read under another security filter, is not covered.
+        /// </remarks>
+        /// <param name="other">The filter that may be narrower.</param>
+        /// <returns>true if this filter covers the other one, otherwise false.</returns>
+        public bool Covers(FolderFilter other)
+        {
+            if (other == null) { return false; }
+
+            // The inherited conditions are not weighed against each other, they have to be equal.
+            return
+                base.Equals(other) &&
+                this.CoversParentKey(other) &&
+                this.CoversOwnerKeys(other) &&
+                this.CoversSearch(other);
+        }
+
+        /// <summary>
+        /// Gets the conditions of this filter that still have to be applied to the complete result
+        /// of a broader filter.
+        /// </summary>
+        /// <param name="broader">A filter that covers this one.</param>
+        /// <returns>The remaining conditions. None if the result can be used as it is.</returns>
+        public FolderFilterConditions GetRemainingConditions(FolderFilter broader)
+        {
+            if (broader == null) { throw new ArgumentNullException("broader"); }
+            if (broader.Covers(this) == false) { throw new ArgumentException("The filter does not cover this one.", "broader"); }
+
+            // A condition covered in both directions selects the same folders in both filters.
+            FolderFilterConditions remaining = FolderFilterConditions.None;
+            if (this.CoversParentKey(broader) == false) { remaining |= FolderFilterConditions.ParentKey; }
+            if (this.CoversOwnerKeys(broader) == false) { remaining |= FolderFilterConditions.OwnerKeys; }
+            if (this.CoversSearch(broader) == false) { remaining |= FolderFilterConditions.SearchWords; }
+            return remaining;
+        }
+
         #endregion
 
         #region Methods (정적) ============================================
+
+        /// <summary>
+        /// Finds a filter whose complete result contains every folder the wanted filter selects.
+        /// </summary>
+        /// <param name="candidates">The filters to choose from. Null entries are skipped.</param>
+        /// <param name="filter">The wanted filter.</param>
+        /// <returns>
+        /// The first candidate that leaves no condition to apply, otherwise the first one that
+        /// covers the filter, otherwise null.
+        /// </returns>
+        public static FolderFilter FindCovering(IEnumerable<FolderFilter> candidates, FolderFilter filter)
+        {
+            if (candidates == null) { throw new ArgumentNullException("candidates"); }
+            if (filter == null) { throw new ArgumentNullException("filter"); }
+
+            FolderFilter covering = null;
+            foreach (FolderFilter candidate in candidates)
+            {
+                if (candidate == null || candidate.Covers(filter) == false) { continue; }
+                if (filter.GetRemainingConditions(candidate) == FolderFilterConditions.None) { return candidate; }
+                if (covering == null) { covering = candidate; }
+            }
+            return covering;
+        }
 
         /// <summary>
         /// 검색 대상 매개 변수가 유효한지 검사합니다.
@@ -215,6 +316,34 @@
 
         public void ValidateSearchTargets() { ValidateSearchTargets(this.SearchTargets); }
         public void ValidateSearchWords() { ValidateSearchWords(this.SearchWords); }
+
+        #endregion
+
+        #region Methods (private) ==========================================
+
+        private bool CoversParentKey(FolderFilter other)
+        {
+            return this.HasParentKey == false || this.ParentKey == other.ParentKey;
+        }
+
+        private bool CoversOwnerKeys(FolderFilter other)
+        {
+            if (this.HasOwnerKeys == false) { return true; }
+            if (other.HasOwnerKeys == false) { return false; }
+            // An empty list is covered only by null or by another empty list.
+            if (other.OwnerKeys.Count == 0) { return this.OwnerKeys.Count == 0; }
+            return new HashSet<int>(this.OwnerKeys).IsSupersetOf(other.OwnerKeys);
+        }
+
+        private bool CoversSearch(FolderFilter other)
+        {
+            if (this.HasSearchWords == false) { return true; }
+            if (this.SearchWords != other.SearchWords) { return false; }
+            // HasFlag is true for 0 on any value, so 0 is accepted only against 0.
+            return
+                this.SearchTargets == other.SearchTargets ||
+                (other.SearchTargets != 0 && this.SearchTargets.HasFlag(other.SearchTargets));
+        }
 
         #endregion
 
